A computed property can be built from at most eight sources, and their number is fixed when the call is written. I want one that derives from any number of same-typed sources, such as one flag per row, with every existing callback form. Existing calls must stay unaffected.

The factories take each source as its own parameter, and the header says they cover zero to eight. The last one packs p1 to p8 into an IAsyncProperty array and passes eight GetV results to compute. Nothing accepts a ninth source, or a set whose size is known only at run time. Suppose nine int sources hold 1 to 9 and the wanted value is their sum. Today no Get call with nine sources compiles. Passing eight and reading the ninth inside the lambda compiles, but the ninth is missing from the dependency array, so a change in it alone does not reach the computed property.

I want a factory that takes an array of sources and a compute function over an array of values. For the nine sources, a compute of v => v.Sum() then receives 1 to 9 in source order and yields 45, and all nine are in the dependency array. Adding overloads for nine, ten and so on would only move the limit and would still not help when the count varies. I give it its own name, GetMany, instead of another Get overload, so that overload resolution for existing Get calls cannot shift. It needs one variant for each of the three callback delegates, since a caller should not lose a callback form by having more sources.

Each value goes through GetV, as in the existing lambdas, so a null entry should behave like a null argument to Get; that GetV supplies a default and that the constructor skips null dependencies still has to be checked. An empty array hands compute an empty array and registers nothing. The values are read again on every evaluation, from the caller's own array. Replacing an entry later would therefore make compute read a source that was never registered, so the doc comment has to say that the array must stay unchanged. Sources of mixed types remain a job for Get.

The header and the constructor comment both speak only of Get, so they need to mention the new factory. A test should pin down nine sources summing to 45, a change in the ninth reaching the linked property, value order, a null entry, an empty array, and all three callback forms.

@@ -1,5 +1,6 @@
 /*
- * Builds constructor arguments for computed properties from zero to eight source properties and a
+ * Builds constructor arguments for computed properties from zero to eight source properties, or
+ * through GetMany from an array of same-typed source properties of any length, and a
  * compute function. Each static Get overload packs its sources into a dependency array. It wraps
  * the compute function in a (t, self) lambda that ignores both arguments and reads each source's
  * ReadonlyValue instead, and hands that lambda to the AsyncAutoCompute<T> constructor in its
@@ -202,6 +203,22 @@
         new IAsyncProperty[] { p1, p2, p3, p4, p5, p6, p7, p8 },
         (t, self) => compute(GetV(p1), GetV(p2), GetV(p3), GetV(p4), GetV(p5), GetV(p6), GetV(p7), GetV(p8)), callback);
     #endregion
+
+    #region MANY SOURCES
+    /// <summary>
+    /// For any number of sources of one type: compute receives their current values in source
+    /// order, so sources holding 2, 3 and 5 with v =&gt; v.Sum() yield 10. The array is read again
+    /// on every evaluation and must not be modified after the call.
+    /// </summary>
+    public static AsyncAutoCompute<T> GetMany<T, T1>(IAsyncPropertyByType<T1>[] sources, Func<T1[], T> compute,
+        AsyncProperty<T>.OnChangedAsync callback) => new(sources, (t, self) => compute(Array.ConvertAll(sources, s => GetV(s))), callback);
+
+    public static AsyncAutoCompute<T> GetMany<T, T1>(IAsyncPropertyByType<T1>[] sources, Func<T1[], T> compute,
+        AsyncProperty<T>.OnChangedAsyncEx callback) => new(sources, (t, self) => compute(Array.ConvertAll(sources, s => GetV(s))), callback);
+
+    public static AsyncAutoCompute<T> GetMany<T, T1>(IAsyncPropertyByType<T1>[] sources, Func<T1[], T> compute,
+        AsyncProperty<T>.OnChangedAsyncExEx callback) => new(sources, (t, self) => compute(Array.ConvertAll(sources, s => GetV(s))), callback);
+    #endregion
 }
 
 /// <summary>
@@ -216,7 +233,7 @@
     private readonly IAsyncProperty[] _dependsOn;
 
     /// <summary>
-    /// Internal, so outside this assembly instances come only from the static Get factories; the
+    /// Internal, so outside this assembly instances come only from the static Get and GetMany factories; the
     /// validator parameter carries the compute lambda.
     /// </summary>
     internal AsyncAutoCompute(IAsyncProperty[] dependsOn, PropertyBase<T>.Validator validator, AsyncProperty<T>.OnChangedAsync callback) :
